A service request can be sent only once under the request id it was built with. The id sits in the service parameters and, as the builders most likely write it, again inside the finished payload, and nothing keeps the two in step if a caller wants to send again.

A built request should be able to yield a copy for another attempt under a new id, consistent in parameters and payload, with the first request untouched. It should also recognise ids from earlier attempts, so late replies can be matched. Refuse reused or empty ids, and payloads where the current id cannot be found.

SvcReqSvc holds four things side by side: the order, the service parameters, the security data and the payload. One public constructor simply stores them, while the other first builds the service parameters and the security data from raw strings. The parameters carry the request id as RqstUUID, while the payload arrives as a finished XElement. The processor makes a SvcParmsParams with a fresh Guid string, then hands the same object both to the payload builder and to the SvcReqSvc constructor. The builder writes ApplID, SvcID, SvcVer and RoutingID from those parameters into the XML, and probably RqstUUID as well, though that has to be checked there.

That means the id is probably recorded twice, and the class treats the two records as unrelated. If a call times out and the caller wants to try again under a new id, it has to create new parameters, repeat the right builder call with the right arguments and assemble another SvcReqSvc with the same order. Swapping only the parameters yields an object whose SvcParmsData says one thing and whose MsgData says another. All setters are private, so the caller cannot patch the object in place either, which is a property I want to keep.

The operation belongs on the request itself, because that is the only object holding both the parameters and the payload. I give SvcReqSvc a Reissue method that takes the new id and returns another SvcReqSvc. It keeps Order, which matters because the processor keys its dictionary of requests by Order, so the copy can take the place of the first attempt. SecurityData is passed along as the same object.

One alternative is to have the constructor accept a delegate that builds the payload, so it can be run again. That is tidy, but every caller would have to change before it helped, and a request made with a ready XElement would still be stuck. Working on the payload that is already there serves the requests built today. I copy the element first, so the XML belonging to the first request is never altered, and then replace the id by value. Matching on value rather than element name avoids tying this class to names and namespaces that belong to the builder.

Take a request with order 2, id "a1" and a payload of Req containing Id with text "a1" and Kind with text "x". Today, building a new SvcReqSvc from parameters with "b2" and the same payload gives RqstUUID "b2" while the XML still says "a1". With Reissue("b2") the result has order 2, RqstUUID "b2", and a payload where Id reads "b2" and Kind still reads "x". The first request continues to hold "a1" in both places.

Matching by value has two traps. An element's Value concatenates all text beneath it, so a wrapper around a single Id would also equal "a1", and assigning to it would flatten its children. I therefore consider only elements without child elements, plus attributes. The other trap is an empty current id: it would match every empty leaf in the message and fill them all with the new id. That case is refused with an InvalidOperationException before any matching, as is a missing payload.

If the current id is nowhere in the payload, I also throw an InvalidOperationException rather than return a copy. The raw-string constructor accepts any XElement next to any request id, so a mismatch is quite possible, and a silent success would send the old id again while the object claims a new one. The comparison is exact, including case. A payload that writes the Guid in another form is therefore rejected, which I consider the safer failure.

A second attempt raises the question of what a late reply to the first one belongs to. The copy therefore remembers the ids it has gone under, in EarlierRequestIds, and HasRequestId answers for the current and earlier ones alike. Reissue uses the same check to refuse an id that was already used, together with null and empty ids, by throwing an ArgumentException. After "a1" becomes "b2" and then "c3", the last request recognises all three, and asking it to go back to "a1" fails.

To keep the history read-only like the other properties, I set it in a private constructor, and both public ones chain to it with an empty collection. Their signatures stay the same, so the existing calls compile and still get the same four values. On SvcParmsParams I add WithRequestUUID, which rebuilds the parameters with the other four values carried over. It sits beside the constructor so that whoever adds a parameter later sees both. Like the existing constructors, none of this guards against null service parameters.

Tests should pin the example above, including that the first request's payload is unchanged, and a nested wrapper whose only text is the id, to prove the structure survives. They should also cover an id held in an attribute, a chain of two reissues with HasRequestId checked for every id, and each refusal: a reused id, an empty new id, an empty current id, a null payload and a payload without the id. One test with a payload from each real builder would settle my assumption that they write RqstUUID verbatim.

@@ -5,6 +5,9 @@
  * SvcParmsParams carries the service identifiers and is exported as ISvcParams under three
  * SvcTarget metadata values. SvcReqSvcExt holds message text that can be changed freely.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -18,11 +21,8 @@
         /// constructor, which uses objects supplied by the caller.
         /// </summary>
         public SvcReqSvc(string appId, string svcId, string svcVer, string requestId, string routingId, string securityUsrId, string securityPwd, int order, XElement msgData)
+            : this(new SvcParmsParams(appId, svcId, svcVer, requestId, routingId), new SecurityParams(securityUsrId, securityPwd), order, msgData)
         {
-            this.Order = order;
-            this.SvcParmsData = new SvcParmsParams(appId, svcId, svcVer, requestId, routingId);
-            this.SecurityData = new SecurityParams(securityUsrId, securityPwd);
-            this.MsgData = msgData;
         }
 
         /// <summary>
@@ -30,7 +30,16 @@
         /// caller rather than rebuilt.
         /// </summary>
         public SvcReqSvc(SvcParmsParams svcParams, SecurityParams securityParams, int order, XElement msgData)
+            : this(svcParams, securityParams, order, msgData, new ReadOnlyCollection<string>(new string[0]))
         {
+        }
+
+        /// <summary>
+        /// Also takes the ids of earlier attempts, which only a reissued request has.
+        /// </summary>
+        private SvcReqSvc(SvcParmsParams svcParams, SecurityParams securityParams, int order, XElement msgData, ReadOnlyCollection<string> earlierRequestIds)
+        {
+            this.EarlierRequestIds = earlierRequestIds;
             this.Order = order;
             this.SvcParmsData = svcParams;
             this.SecurityData = securityParams;
@@ -45,10 +54,51 @@
             return this.Order;
         }
 
+        /// <summary>
+        /// Tells whether the id belongs to this request or to an earlier attempt at it.
+        /// </summary>
+        public bool HasRequestId(string requestId)
+        {
+            return this.SvcParmsData.RqstUUID == requestId || this.EarlierRequestIds.Contains(requestId);
+        }
+
+        /// <summary>
+        /// Returns a copy for sending again under a new id, which replaces the current one in the
+        /// service parameters and in the payload. This request stays unchanged.
+        /// </summary>
+        public SvcReqSvc Reissue(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId) || this.HasRequestId(requestId))
+            {
+                throw new ArgumentException("A reissued request needs an id it has not used before.", "requestId");
+            }
+
+            string currentId = this.SvcParmsData.RqstUUID;
+            if (string.IsNullOrEmpty(currentId) || this.MsgData == null)
+            {
+                throw new InvalidOperationException("Only a request with an id and a payload can be reissued.");
+            }
+
+            // Only leaf elements are matched: setting the value of a parent would drop its children.
+            var msgData = new XElement(this.MsgData);
+            var elements = msgData.DescendantsAndSelf().Where(e => !e.HasElements && e.Value == currentId).ToList();
+            var attributes = msgData.DescendantsAndSelf().Attributes().Where(a => a.Value == currentId).ToList();
+            if (elements.Count + attributes.Count == 0)
+            {
+                throw new InvalidOperationException("The payload does not carry the current request id.");
+            }
+            elements.ForEach(e => e.Value = requestId);
+            attributes.ForEach(a => a.Value = requestId);
+
+            var earlierIds = this.EarlierRequestIds.Concat(new[] { currentId }).ToList().AsReadOnly();
+            return new SvcReqSvc(this.SvcParmsData.WithRequestUUID(requestId), this.SecurityData, this.Order, msgData, earlierIds);
+        }
+
         public int Order { get; private set; }
         public SvcParmsParams SvcParmsData { get; private set; }
         public SecurityParams SecurityData { get; private set; }
         public XElement MsgData { get; private set; }
+        public ReadOnlyCollection<string> EarlierRequestIds { get; private set; }
 
 
     }
@@ -83,6 +133,14 @@
             this.RoutingID = routingID;
         }
 
+        /// <summary>
+        /// Returns the same service identifiers under another request id.
+        /// </summary>
+        public SvcParmsParams WithRequestUUID(string requestUUID)
+        {
+            return new SvcParmsParams(this.ApplID, this.SvcID, this.SvcVer, requestUUID, this.RoutingID);
+        }
+
         public string ApplID { get; private set; }
         public string SvcID { get; private set; }
         public string SvcVer { get; private set; }
